The search box only finds rows that contain the typed text as one exact piece inside a single column. Typing "perez juan" finds nothing when the name is stored as "JUAN PEREZ". Typing a code and part of a name together, such as "C001 perez", also finds nothing, because code and name are in different columns. Users of the client, credit account, supplier and ledger account searches should be able to type several words in any order. They should get the rows that contain all of them in any column. The box should also hint that this works.

Right now `Filtrar` takes the whole content of `txtCadena` as one string. It escapes the quote and the wildcard characters and builds a single `RowFilter`. That filter OR's together one `convert(..., 'System.String') like '%texto%'` per column, so a row passes only when one column holds the whole typed text, spaces included. The rows in these searches are usually a code and a name. People remember names in either order, or type a bit of the code and a bit of the name, and all of those searches come back empty.

The fix I want is a search by words. The typed text is split into words. Each word must be found in at least one column, and all the words must be found somewhere in the row. In filter terms this is an AND over the words of the same OR over the columns that exists today. The DataView expression language handles that with parentheses. It stays in the same place, `dvTabla.RowFilter`, and the grid keeps showing the filtered view with no other change.

I move the per-column OR into a small helper, `CondicionPalabra`. It gets one word, applies exactly the escaping `Filtrar` applies today (quote doubled, `[`, `*` and `%` wrapped in brackets) and returns the OR chain. `Filtrar` then only splits, wraps each condition in parentheses and joins them with " and ". I considered keeping one long loop with nested string building. The helper keeps the escaping in one spot next to the column loop, which is where it lives today.

For the split I use a small static array of separators: space, tab, comma and semicolon, with `StringSplitOptions.RemoveEmptyEntries`. Commas matter because names are often written "PEREZ, JUAN". Splitting on them never hides a row that matched before. Any row that contained the whole text still contains each of its pieces. So the new result is always a superset of the old one for the same input.

An example row is ("C001", "JUAN PEREZ"). With "perez juan", the current filter is `[codigo] like '%perez juan%' or [nombre] like '%perez juan%'` and the row does not show. With the new lines, the filter is `(... like '%perez%' or ... like '%perez%') and (... like '%juan%' or ... like '%juan%')`. The name column satisfies both groups, so the row shows. For "C001 perez", the first group is satisfied by the code column and the second by the name column. Today that text matches nothing. The comparison is not case sensitive unless the table says so, and the text is upper-cased nowhere, so "perez" against "PEREZ" behaves as it does today.

A single word gives a filter of the shape `(a or b)`, which matches exactly the rows the current code matches. Empty text still yields an empty `RowFilter`, so every row shows as before. One visible difference is text made only of spaces or separators. Today that text is non-empty, so it filters for rows containing those spaces. With the new lines it produces no words and shows all rows, which I think is what a user clearing the box expects. Quotes, brackets, asterisks and percent signs inside a word are escaped per word exactly as before, so they stay literal.

None of the callers needs to change. They still create the form, set `Tabla`, show it and read `CodigoSeleccionado`. Selection, the Enter and double-click handling and the dialog result are untouched. The subclasses for credit accounts, suppliers and ledger accounts probably only supply their own query through `Consultar`, so they pick up the word search for free.

Because the behaviour is new and not obvious, I also give `txtCadena` a tooltip. It says that one or several words may be typed and that rows containing all of them, in any column and order, are shown. I create the `ToolTip` inline in `InitializeComponent`, in the same style as the other controls there. It needs nothing beyond `System.Windows.Forms`, which is already imported. The class summary and the summary of `Filtrar` describe the old single-text matching, so both are reworded.

A test should pin down four cases. First, a one-word search gives the same rows as before. Second, two words in reverse order find a row whose name holds them in the other order. Third, a code word plus a name word finds the row whose two columns hold one each. Fourth, a word containing a quote or an asterisk filters literally without throwing. It should also check that blank or separator-only text shows the full table.

@@ -6,8 +6,9 @@
 namespace Galnelin.Reportes
 {
     /// <summary>
-    /// Busqueda generica sobre una tabla cuya primera columna es el codigo: filtra por el texto escrito en cualquier
-    /// columna; Aceptar (doble clic o Enter) cierra con OK y deja el codigo de la fila elegida en CodigoSeleccionado.
+    /// Busqueda generica sobre una tabla cuya primera columna es el codigo: filtra por las palabras escritas, que deben
+    /// estar todas en la fila, cada una en cualquier columna y en cualquier orden; Aceptar (doble clic o Enter) cierra
+    /// con OK y deja el codigo de la fila elegida en CodigoSeleccionado.
     /// Las busquedas de cuentas de credito, proveedores y cuentas contables son esta misma busqueda sobre su consulta.
     /// </summary>
     public class frmBusquedaCadena : Form
@@ -17,6 +18,7 @@
         private Button cmdAceptar;
         private Button cmdCancelar;
         private DataView dvTabla;
+        private static readonly char[] separadoresPalabras = { ' ', '\t', ',', ';' };
 
         public string CodigoSeleccionado = "";
 
@@ -42,15 +44,28 @@
             }
         }
 
-        /// <summary>Deja las filas que contienen el texto en alguna columna.</summary>
+        /// <summary>
+        /// Deja las filas que contienen todas las palabras del texto; cada palabra puede estar en cualquier columna,
+        /// asi "perez juan" encuentra "JUAN PEREZ" y "C001 perez" el codigo en una columna y el nombre en otra.
+        /// </summary>
         private void Filtrar()
         {
             if (dvTabla == null) return;
-            string texto = txtCadena.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            string[] palabras = txtCadena.Text.Split(separadoresPalabras, StringSplitOptions.RemoveEmptyEntries);
             string filtro = "";
+            foreach (string palabra in palabras)
+                filtro += (filtro == "" ? "" : " and ") + "(" + CondicionPalabra(palabra) + ")";
+            dvTabla.RowFilter = filtro;
+        }
+
+        /// <summary>La condicion que cumple una fila cuando la palabra esta en alguna de sus columnas.</summary>
+        private string CondicionPalabra(string pPalabra)
+        {
+            string texto = pPalabra.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            string condicion = "";
             foreach (DataColumn columna in dvTabla.Table.Columns)
-                filtro += (filtro == "" ? "" : " or ") + "convert([" + columna.ColumnName + "], 'System.String') like '%" + texto + "%'";
-            dvTabla.RowFilter = texto == "" ? "" : filtro;
+                condicion += (condicion == "" ? "" : " or ") + "convert([" + columna.ColumnName + "], 'System.String') like '%" + texto + "%'";
+            return condicion;
         }
 
         private void Seleccionar()
@@ -65,6 +80,7 @@
         {
             txtCadena = new TextBox { Name = "txtCadena", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(460, 20) };
             txtCadena.TextChanged += (s, e) => Filtrar();
+            new ToolTip().SetToolTip(txtCadena, "Escriba una o varias palabras: se muestran las filas que las contienen todas, en cualquier columna y orden.");
             grdResultados = new DataGridView
             {
                 Name = "grdResultados", Location = new System.Drawing.Point(12, 40), Size = new System.Drawing.Size(460, 280),
